When an export through a grid data exporter add-in fails, the user gets only the add-in's or exception's own text, such as "Input string was not in a correct format." On a table with thousands of rows that gives no clue which data caused it. Failure messages should also say how far the export had come: the row, its key values and the column. The returned message, the progress text and the trace entry should agree, including "Export failure" in the progress text when the add-in's message is blank. Failures before any row is requested, and "data not ready" outcomes, should keep their present wording.

A failed export reaches the user in one of two ways. Either the add-in returns a result with GridDataOperationResult.Failure, or something throws and the catch block in ExportTableCore turns the exception into a Failure result. In both cases the text is whatever the add-in or the exception happened to say. Nothing in either branch adds where in the table the export was, although the records we hand out are the very objects through which the add-in walks the rows.

That knowledge exists, just in the wrong place. ExportRecords.GetEnumerator counts rows with a local index, and each ExportRecord is built with that index and passes it to GetNativeObject and GetString on the table. By the time the exception arrives in ExportTableCore, the enumerator and the record are out of reach, and the index goes with them. So the need is for something that outlives the enumeration and is readable by the code that writes the message.

My plan is a small object, ExportPosition, created once per call in ExportTable. It goes down through OpenExport and OpenExportContext to ExportRecords and each ExportRecord, which update it as the add-in works. ExportTableCore receives the same object and asks it to complete the failure text. ExportTable keeps its signature, so the callers in BoundTable and ExportLogBase go on calling it as they do today and simply receive a better message in the ExportResult.

The obvious alternative is to catch exceptions inside ExportRecord and rethrow them wrapped with the row and column. I don't want that, for two reasons. An add-in may catch a particular exception type from a read and substitute a value, and wrapping would break it. It would also cover only failing reads, while a common case is probably the opposite: the read succeeds, and the add-in then fails to convert or write the value. Recording the position leaves every exception as it is and covers both.

ExportTableCore takes the call into the add-in as a delegate with a fixed list of arguments, and it is public, so other code may pass a delegate of its own. Changing that delegate type would break such code. Instead ExportTable passes a lambda that captures the position and forwards to OpenExport, and ExportTableCore gains an optional last parameter that defaults to null. A caller that leaves it out gets the failure text without a location. The constructors of ExportRecords and OpenExportContext get the same optional treatment.

The position distinguishes five steps once the rows are asked for: fetching a row, a row fetched with no value read yet, a value being read, a value read, and all rows fetched. The split between a value being read and a value already read matters most. "While reading column 'Amount'" points at the table, and "after reading column 'Amount'" points at what the add-in did with the value. Because a foreach asks for the next row only once its body has finished, the fetching step has to be recorded at the end of the body, and once before GetRows is called for the first row.

Take a table with a key column Id and a column Amount, whose second row has Id 12 and an Amount the add-in cannot parse. The add-in reads Amount with GetString, tries to convert it and throws with "Input string was not in a correct format." Today, with the detail flag off, the ExportResult carries exactly that sentence. With the change it carries "Input string was not in a correct format. (export stopped after reading column 'Amount' of row 2 with Id = 12)". If the table itself threw while producing the value, the same place would read "while reading column 'Amount' of row 2 with Id = 12".

For a returned failure, suppose the add-in takes all three rows of a table, cannot finish its work and returns Failure with a blank message. Today the result says "Export failure", while the progress callback is given the blank message as it came. Afterwards both say "Export failure (export stopped with all rows fetched, 3 in total)". Using one text for both is a deliberate change to the progress line, and it applies even when no position is supplied. I see no value in a failure line with an empty explanation beside a result that has one.

Row numbers count from one in the order GetRows yields them, which need not be the order a user sees on screen. That is why I add the key values: the columns already carry IsKey, and GetString can supply the text. They are read only when a failure is being described, so a successful export pays for nothing but a few field assignments per value. Such a read can itself fail, most obviously when the key column is what broke the export, so each key is read under its own try and left out if it throws. The description must never replace the failure it is describing.

Some add-ins probably collect records into a batch and read their values later. The position therefore doesn't assume that the record being read is the last one fetched: every read reports the record's own index and row object. A second enumeration begins again at row 1 and overwrites what was there. If an add-in recovers from a bad value and carries on, the position moves with it, so a later failure is not blamed on the earlier row. An add-in that reads from several threads at once gets only an approximate location, which I accept for a diagnostic text.

The column is named from the list that ExportRecords fetches in its constructor. ITableExporter returns a List of ExportColumnInfo, so indexing it is direct. I take it that the field index an add-in passes is the position in that list; the interface suggests so, but it should be checked against the tables. An index outside the list is a plausible add-in bug, so it is reported as the number that was asked for rather than causing a second exception.

Two kinds of outcome stay as they are. If an add-in fails before requesting any row, say because its target cannot be opened, there is no location to give and the message comes back untouched. Incomplete is an expected condition and not a failure, so its branch and the exception it raises are left alone. Rows supplied through the alternate callback are not tracked either, because those records are not created here; OpenExportContext passes null for that callback, so exports through ExportTable don't take that path.

In the catch block the completed text goes to the progress callback, to Trace and to the result. The detail flag still decides whether the caller gets the long form with the stack trace. The comment there says the caller otherwise gets the bare exception message, which stops being true, so it has to be reworded.

Tests should use a fake table and a fake add-in. They should pin a throw after a successful read, a throw from the table during a read, a throw while the next row is being fetched, and a returned Failure after the last row, checking row number, key and column in each. They should also pin that a failure before the first row keeps its exact message, that an unreadable key is dropped without hiding the original error, that a record read late reports its own row, and that an out-of-range field index still yields a Failure result.

@@ -162,11 +162,12 @@
 		/// <param name="cache_onrun">The unique addIn's Replication Level Cache</param>
 		/// <param name="cache_session">The shared session cache.</param>
 		/// <param name="filesvcs">File services</param>
-		private OpenExportDataResult OpenExport(ITableBindingManager dataTable, IAddInDataCache cache_onrun, IAddInDataCache cache_session, IFileServices filesvcs, TableExportReason reason, GridDataExportType type, IExportContext2 scrrcType, IGridDataOpenExportReplicationContext replication)
+		/// <param name="position">Kept up to date with the row and column the add-in has reached</param>
+		private OpenExportDataResult OpenExport(ITableBindingManager dataTable, IAddInDataCache cache_onrun, IAddInDataCache cache_session, IFileServices filesvcs, TableExportReason reason, GridDataExportType type, IExportContext2 scrrcType, IGridDataOpenExportReplicationContext replication, ExportPosition position)
 		{
 			// The project name comes through a null-conditional chain, so the add-in may receive
 			// null here.
-			var session = new OpenExportContext(new GridDataOverallSettings(dataTable, this, null, reason, false, scrrcType), dataTable, dataTable.Name, dataTable.Parent.Coordinator?.Project?.FileName, reason, type, cache_onrun, cache_session, filesvcs, replication);
+			var session = new OpenExportContext(new GridDataOverallSettings(dataTable, this, null, reason, false, scrrcType), dataTable, dataTable.Name, dataTable.Parent.Coordinator?.Project?.FileName, reason, type, cache_onrun, cache_session, filesvcs, replication, position);
 			return exporter?.OpenData(session);
 		}
 
@@ -180,7 +181,14 @@
 		/// <param name="sessionType">Current run type</param>
 		public ExportResult ExportTable(ITableBindingManager dataTable, TableExportReason reason, GridDataExportType exportType, IAddInDataCache cache_session, IExportContext2 sessionType, IGridDataOpenExportReplicationContext context = null, IReplicationContext dataTablesForScriptExport = null, string exportScriptDataFolder = null, Action<string> showAllocationInfo = null)
 		{
-			return ExportTableCore(dataTable, dataTable.Parent, dataTable.Name, reason, exportType, cache_session, sessionType, OpenExport, context, dataTablesForScriptExport, exportScriptDataFolder, showAllocationInfo);
+			// The records handed to the add-in keep this position up to date, and ExportTableCore
+			// reads it back when the export fails.
+			var position = new ExportPosition();
+			return ExportTableCore(
+				dataTable, dataTable.Parent, dataTable.Name, reason, exportType, cache_session, sessionType,
+				(table, runCache, sharedCache, fileServices, exportReason, type, runType, replication) =>
+					OpenExport(table, runCache, sharedCache, fileServices, exportReason, type, runType, replication, position),
+				context, dataTablesForScriptExport, exportScriptDataFolder, showAllocationInfo, position);
 		}
 
 		/// <summary>
@@ -195,6 +203,8 @@
 		/// <param name="sessionType">Replication Or Model Run</param>
 		/// <param name="invoke">Function to call to invoke the Add-In</param>
 		/// <param name="context">Replication context, when exporting inside a replication</param>
+		/// <param name="position">Position that <paramref name="invoke"/> keeps up to date while rows are read, used to
+		/// say where a failed export stopped. When null, failure messages carry no location.</param>
 		/// <exception cref="DorvetecGridDataExporterDataNotReadyException">An expected condition where Dorvetec should stop executing the replication until all connectors can provide the requested data.</exception>
 		public ExportResult ExportTableCore<T>(
 			T dataTable, ObjectDefinition tab, string name,
@@ -205,7 +215,8 @@
 			IGridDataOpenExportReplicationContext context,
 			IReplicationContext dataTablesForScriptExport = null,
 			string exportScriptDataFolder = null,
-			Action<string> showAllocationInfo = null)
+			Action<string> showAllocationInfo = null,
+			ExportPosition position = null)
 		{
 			try
 			{
@@ -219,10 +230,12 @@
 				{
 					case GridDataOperationResult.Failure:
 						{
-							showAllocationInfo?.Invoke(Messages.GridExportMessages.FormatExportMessageWithExtra(type, name, Name, GetActiveConfiguration()?.GetConfigurationName() ?? DefaultConfigurationLabel, context, created_open_result.Message));
-							// A blank add-in message becomes "Export failure", so the caller never
-							// gets an empty failure text.
-							return new ExportResult(openResult, string.IsNullOrWhiteSpace(created_open_result.Message) ? "Export failure" : created_open_result.Message, false);
+							// A blank add-in message becomes "Export failure", so neither the caller
+							// nor the progress display gets an empty failure text.
+							var failureText = string.IsNullOrWhiteSpace(created_open_result.Message) ? "Export failure" : created_open_result.Message;
+							failureText = position?.AddTo(failureText) ?? failureText;
+							showAllocationInfo?.Invoke(Messages.GridExportMessages.FormatExportMessageWithExtra(type, name, Name, GetActiveConfiguration()?.GetConfigurationName() ?? DefaultConfigurationLabel, context, failureText));
+							return new ExportResult(openResult, failureText, false);
 						}
 					// Incomplete is the only outcome that throws rather than returning a result.
 					// It signals that the data is not ready, so the caller can hold the
@@ -245,14 +258,17 @@
 			}
 			catch (Exception ex) when (ex is not DorvetecGridDataExporterDataNotReadyException)
 			{
-				showAllocationInfo?.Invoke(Messages.GridExportMessages.FormatExportMessageWithExtra(type, name, Name, GetActiveConfiguration()?.GetConfigurationName() ?? DefaultConfigurationLabel, context, ex.Message));
+				// The exception only knows what went wrong. The position adds the row and column
+				// the add-in had reached, if it had asked for any rows yet.
+				var exceptionText = position?.AddTo(ex.Message) ?? ex.Message;
+				showAllocationInfo?.Invoke(Messages.GridExportMessages.FormatExportMessageWithExtra(type, name, Name, GetActiveConfiguration()?.GetConfigurationName() ?? DefaultConfigurationLabel, context, exceptionText));
 				// The full message with stack trace is always written to Trace. The caller only
-				// sees it when the project flag is set, and otherwise gets the bare exception
-				// message.
+				// sees it when the project flag is set, and otherwise gets the exception message
+				// with the location.
 				var showDetailedMessages = GetContext()?.Context?.GetFlag(ServiceContainer.ServiceFlag.Flag4) ?? false;
-				var message = $"Exception exporting from '{name}'. Message: {ex.Message}.\nStack trace: {ex.StackTrace}";
+				var message = $"Exception exporting from '{name}'. Message: {exceptionText}.\nStack trace: {ex.StackTrace}";
 				System.Diagnostics.Trace.WriteLine(message);
-				return new ExportResult(GridDataOperationResult.Failure, showDetailedMessages ? message : ex.Message, false);
+				return new ExportResult(GridDataOperationResult.Failure, showDetailedMessages ? message : exceptionText, false);
 			}
 		}
 
@@ -357,22 +373,36 @@
 			private readonly int recordIndex;
 			private readonly GalteZa.Extensions.TableExportReason reason;
 
-			public ExportRecord(ITableExporter data, object record, int record_list_index, GalteZa.Extensions.TableExportReason reason)
+			/// <summary>
+			/// Told about every value read from this record. May be null.
+			/// </summary>
+			private readonly ExportPosition position;
+
+			public ExportRecord(ITableExporter data, object record, int record_list_index, GalteZa.Extensions.TableExportReason reason, ExportPosition position)
 			{
 				this.data = data;
 				this.record = record;
 				recordIndex = record_list_index;
 				this.reason = reason;
+				this.position = position;
 			}
 
 			public object GetNativeObject(int iField)
 			{
-				return data.GetNativeObject(iField, record, recordIndex, reason);
+				// The record reports its own index, since an add-in may keep records and read
+				// them after later rows have been fetched.
+				position?.ReadingValue(record, recordIndex, iField);
+				var value = data.GetNativeObject(iField, record, recordIndex, reason);
+				position?.ValueRead(record, recordIndex, iField);
+				return value;
 			}
 
 			public string GetString(int iField)
 			{
-				return data.GetString(iField, record, recordIndex, reason);
+				position?.ReadingValue(record, recordIndex, iField);
+				var value = data.GetString(iField, record, recordIndex, reason);
+				position?.ValueRead(record, recordIndex, iField);
+				return value;
 			}
 		}
 
@@ -432,14 +462,22 @@
 			private readonly TableExportReason reason;
 			private readonly Func<IEnumerable<IGridDataExportColumnInfo>, IEnumerable<IGridDataExportRecord>> alternateRecords;
 
-			public ExportRecords(ITableExporter data, TableExportReason reason, Func<IEnumerable<IGridDataExportColumnInfo>, IEnumerable<IGridDataExportRecord>> alternateRecords = null)
+			/// <summary>
+			/// Told how far the rows have been read. May be null, and is not used for rows from the alternate callback.
+			/// </summary>
+			private readonly ExportPosition position;
+
+			public ExportRecords(ITableExporter data, TableExportReason reason, Func<IEnumerable<IGridDataExportColumnInfo>, IEnumerable<IGridDataExportRecord>> alternateRecords = null, ExportPosition position = null)
 			{
 				this.data = data;
 				this.reason = reason;
-				// Columns are fetched once, at construction, for the given reason. Both the
-				// alternate callback and the per-row records use this same snapshot.
-				columns = this.data.GetExportColumns(reason);
+				// Columns are fetched once, at construction, for the given reason. The alternate
+				// callback, the per-row records and the position all use this same snapshot.
+				var exportColumns = this.data.GetExportColumns(reason);
+				columns = exportColumns;
 				this.alternateRecords = alternateRecords;
+				this.position = position;
+				position?.Attach(data, exportColumns, reason);
 			}
 
 			public System.Collections.Generic.IEnumerator<IGridDataExportRecord> GetEnumerator()
@@ -456,13 +494,19 @@
 
 				// The index counts rows from 0 in enumeration order. Every enumeration calls
 				// GetRows again and restarts the index at 0.
+				int index = 0;
+				position?.FetchingRow(index);
 				var rows = data.GetRows(reason);
-				int index = 0;
 				foreach (var r in rows)
 				{
-					yield return new ExportRecord(data, r, index, reason);
+					position?.RowFetched(r, index);
+					yield return new ExportRecord(data, r, index, reason, position);
 					++index;
+					// The next row is requested as soon as this loop body ends, so the step has
+					// to be recorded here.
+					position?.FetchingRow(index);
 				}
+				position?.AllRowsFetched(index);
 			}
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
@@ -470,6 +514,133 @@
 			}
 
 			public IEnumerable<IGridDataExportColumnInfo> Columns => columns;
+		}
+
+		/// <summary>
+		/// Follows how far an add-in has come through the rows of one export, so that a failure can be reported
+		/// together with the row and column it stopped at.
+		/// </summary>
+		/// <remarks>
+		/// Only the latest step is kept: an add-in that recovers from a bad value and carries on moves the position along.
+		/// There is no locking, so the location is approximate for an add-in that reads on several threads at once.
+		/// </remarks>
+		public class ExportPosition
+		{
+			/// <summary>
+			/// What the export was last seen doing.
+			/// </summary>
+			private enum Step
+			{
+				NotStarted,
+				FetchingRow,
+				RowFetched,
+				ReadingValue,
+				ValueRead,
+				AllRowsFetched
+			}
+
+			/// <summary>
+			/// Table being exported, used to look up key values when a failure is described.
+			/// </summary>
+			private ITableExporter data;
+			private List<ExportColumnInfo> columns;
+			private TableExportReason reason;
+
+			private Step step = Step.NotStarted;
+			private object record;
+
+			/// <summary>
+			/// Index of the current row from 0, or the number of rows once all of them are fetched.
+			/// </summary>
+			private int rowIndex;
+			private int fieldIndex;
+
+			/// <summary>
+			/// Set the table and columns that the later steps refer to.
+			/// </summary>
+			public void Attach(ITableExporter data, List<ExportColumnInfo> columns, TableExportReason reason)
+			{
+				this.data = data;
+				this.columns = columns;
+				this.reason = reason;
+			}
+
+			public void FetchingRow(int index) => MoveTo(Step.FetchingRow, null, index, -1);
+
+			public void RowFetched(object row, int index) => MoveTo(Step.RowFetched, row, index, -1);
+
+			public void ReadingValue(object row, int index, int iField) => MoveTo(Step.ReadingValue, row, index, iField);
+
+			public void ValueRead(object row, int index, int iField) => MoveTo(Step.ValueRead, row, index, iField);
+
+			public void AllRowsFetched(int count) => MoveTo(Step.AllRowsFetched, null, count, -1);
+
+			private void MoveTo(Step newStep, object row, int index, int iField)
+			{
+				step = newStep;
+				record = row;
+				rowIndex = index;
+				fieldIndex = iField;
+			}
+
+			/// <summary>
+			/// Complete a failure message with the place the export stopped at.
+			/// </summary>
+			/// <param name="message">Failure message</param>
+			/// <returns>The message with the location added, or the same message if no row was requested yet.</returns>
+			public string AddTo(string message)
+			{
+				var location = Describe();
+				return location == null ? message : $"{message} (export stopped {location})";
+			}
+
+			private string Describe()
+			{
+				// Reading and read are kept apart on purpose: the first points at the table, the
+				// second at what the add-in did with the value.
+				return step switch
+				{
+					Step.FetchingRow => $"while fetching row {rowIndex + 1}",
+					Step.RowFetched => $"before reading any value of {DescribeRow()}",
+					Step.ReadingValue => $"while reading {DescribeColumn()} of {DescribeRow()}",
+					Step.ValueRead => $"after reading {DescribeColumn()} of {DescribeRow()}",
+					Step.AllRowsFetched => $"with all rows fetched, {rowIndex} in total",
+					_ => null
+				};
+			}
+
+			private string DescribeColumn()
+			{
+				// The index comes from the add-in, so it may lie outside the columns.
+				return fieldIndex >= 0 && fieldIndex < columns?.Count
+					? $"column '{columns[fieldIndex].Name}'"
+					: $"unknown column index {fieldIndex}";
+			}
+
+			/// <summary>
+			/// Row number counted from 1, followed by the key values of the row if it has any.
+			/// </summary>
+			private string DescribeRow()
+			{
+				var keys = new List<string>();
+				for (int i = 0; i < columns?.Count; ++i)
+				{
+					if (!columns[i].IsKey)
+						continue;
+					try
+					{
+						keys.Add($"{columns[i].Name} = {data.GetString(i, record, rowIndex, reason)}");
+					}
+					catch (Exception)
+					{
+						// The key may be the very value that broke the export. It is left out, so
+						// that the original failure is still the one reported.
+					}
+				}
+
+				var row = $"row {rowIndex + 1}";
+				return keys.Count == 0 ? row : $"{row} with {string.Join(", ", keys)}";
+			}
 		}
 
 		/// <summary>
@@ -529,7 +700,7 @@
 			/// </summary>
 			private readonly IGridDataOpenExportReplicationContext replicationContext;
 
-			public OpenExportContext(IGridDataOverallSettings settings, ITableExporter grid_data, string gridName, string projectname, GalteZa.Extensions.TableExportReason reason, GalteZa.Extensions.GridDataExportType type, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileservice, IGridDataOpenExportReplicationContext context)
+			public OpenExportContext(IGridDataOverallSettings settings, ITableExporter grid_data, string gridName, string projectname, GalteZa.Extensions.TableExportReason reason, GalteZa.Extensions.GridDataExportType type, IAddInDataCache cache, IAddInDataCache sessionCache, IFileServices fileservice, IGridDataOpenExportReplicationContext context, ExportPosition position = null)
 			{
 				this.settings = settings;
 				gridDataName = gridName;
@@ -540,7 +711,7 @@
 				this.sessionCache = sessionCache;
 				fileServices = fileservice;
 
-				records = new ExportRecords(grid_data, reason, null);
+				records = new ExportRecords(grid_data, reason, null, position);
 
 				replicationContext = context;
 			}
